The area-of-interest interface derives from IPCatEntry and also declares the inherited members again, because the native call order requires it. Nothing in the declarations shows that this repetition is deliberate. The compiler treats it as accidental hiding and warns about it, and a reader cannot tell where the repeated part ends and the AOI's own members begin. Please make the intent explicit on every repeated member, and have the comments explain it. Member order, signatures, DispIds and marshaling must stay exactly as they are, so existing callers and native calls behave as they do today.

The interface lists IPCatEntry as its base and then declares the base levels' members again, from ID through CompareTo, before it reaches ParentInstance. The header comment gives the reason: a C# base-interface list does not extend an IUnknown vtable, so the repeated members have to stand here in slot order. The repetition is therefore correct and has to stay. What is missing is any sign of it in the declarations themselves.

In C#, a member of a derived interface that matches an inherited one hides it. Hiding without the new modifier is legal, but the compiler treats it as probably unintended and raises CS0108. None of ID, Creator, IsEqual, Name, Alias, ParentEntry, CompareTo and the rest carries that modifier now, so each one that really matches an inherited member is a candidate for the warning. That is noise in a file where a real mistake is expensive, because the interface comment says a misplaced member sends every later call to the wrong native method.

The second cost falls on the reader. The only marker of the boundary between repeated and own members is a comment above ParentInstance. Someone looking at Visible or RelatedFiles has to scroll to the header and work out which side they are on. With new on the fifteen repeated members and on nothing after them, each declaration answers that question by itself.

I considered removing the cause of the warning instead. Dropping the repeated members would silence it, but the slots for ID through CompareTo would vanish from this interface, and a call to ParentInstance would land on the first native slot after IUnknown. Dropping IPCatEntry from the base list would keep the slots but take away the implicit conversion from an AOI to an entry. CompareTo takes an IPCatEntry, so passing an AOI to it is a natural use that would stop compiling. A pragma around the block would hide the warning but would also hide a genuine accident later, and it would say nothing about which members are meant.

The new modifier is the right tool because it only affects how the compiler judges the hiding. It does not change the signature, the attributes, the order or the number of methods. A repeated property or method already gets its own slot in this interface, with or without the keyword. I say so in the interface comment, since a maintainer who has just read that nothing may be inserted here could reasonably hesitate at an extra keyword on most of the members.

A concrete case: take a variable of type IPCatAOI and read Name. Under the present lines the lookup finds the Name declared here, which hides the inherited one, and calls its getter. Under the new lines the lookup finds the same Name and calls the same getter. The DispId is 0x60070000 in both cases and the string is still marshaled as a BSTR. If the same object is held as IPCatEntry, the call goes through that interface's own declaration, before and after alike.

The slot arithmetic makes a second case. IUnknown takes slots 0 to 2, so the getter of ID is slot 3 and IsEqual is slot 8. Name is 9, Alias takes 10 and 11, Description 12 and 13, and ParentEntry 14. Visible takes 16 and 17, CompareTo is 20, and the getter of ParentInstance is 21. Those numbers follow from the order of the declarations and from which properties have setters, neither of which I touch, so they are the same under the new lines.

One uncertainty is whether every one of the fifteen really exists on IPCatEntry or one of its own bases. The header comment says the base levels are repeated here, so that is probably so, but it is worth checking at the first build. If one of them did not hide anything, the code would still compile and the compiler would report CS0109 for it. That is useful in its own right: should a base member be renamed later, the stale copy here would draw attention to itself, whereas today the hiding warning would simply disappear.

Callers need no attention. The AOI collection's Item and GetAOIByName on IPCatInstance both return an IPCatAOI, and whatever is then read from that result binds to the same declarations as now. No type, parameter or accessor changes, so neither source nor compiled callers should notice anything.

The comments need to keep step. The header should say what the modifier means here. The first group and the 0x60080000 group should say which part of the repetition they belong to, the two methods that close the repeated part deserve a note that the own members follow them, and the comment on the AOI-specific group should state that new stops there. I keep the existing facts about slots and DispIds in those comments, since they remain true.

A test should pin the layout rather than the keyword. Marshal.GetComSlotForMethodInfo can confirm that the getter of ID is at 3, IsEqual at 8, CompareTo at 20 and the getter of ParentInstance at 21, and it needs no native object for that. The build covers the other half: compiling with CS0108 and CS0109 treated as errors for this interface shows that every repeated member is marked and that no mark is superfluous.

@@ -4,7 +4,9 @@
  * verification and data flags, geometry, three scales and its type, plus copying it under a new
  * name. Every call goes straight to the native object behind the runtime-callable wrapper. A C#
  * base-interface list does not extend an IUnknown vtable, so the members of the base levels are
- * repeated here, ahead of the AOI-specific ones, in slot order.
+ * repeated here, ahead of the AOI-specific ones, in slot order. Each repeated member is marked
+ * new: it hides the inherited member of the same name on purpose, and the modifier shows which
+ * members belong to the base levels and which are the AOI's own.
  */
 namespace ESRI.Production.Engine
 {
@@ -19,7 +21,9 @@
     /// ComImport with InterfaceIsIUnknown makes the runtime call members by vtable position, not by
     /// name or DispId, so this declaration order must match the native interface exactly;
     /// inserting, removing or reordering a member sends every later call to the wrong native
-    /// method.
+    /// method. The new modifier on the repeated members is no such change: it only tells the
+    /// compiler that the hiding is intended. A repeated member takes its own slot in this
+    /// interface with or without it, so neither the order nor the slot count depends on it.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,51 +33,62 @@
     {
         /// <summary>
         /// The five read-only members of this first DispId group each take one getter slot; BSTR
-        /// results are converted to managed strings by the marshaler.
+        /// results are converted to managed strings by the marshaler. The repeated part of the
+        /// vtable starts with this group and runs through CompareTo; every member in it is marked
+        /// new.
         /// </summary>
         [DispId(0x60060000)]
-        UID ID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new UID ID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60060001)]
-        string Creator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Creator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60060002)]
-        string CreationDate { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string CreationDate { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60060003)]
-        string Editor { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Editor { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60060004)]
-        string LastMod { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new string LastMod { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// IsEqual has no DispId but still occupies its own slot here, and accepts any ICDBObject,
         /// not only another AOI.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
+        new bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
         [DispId(0x60070000)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// A read-write property takes two slots and a read-only one takes one, which matches the
         /// DispId step of two from Alias to Description.
         /// </summary>
         [DispId(0x60070001)]
-        string Alias { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Alias { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x60070003)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The last repeated DispId group begins here. Visible is its only read-write property and
+        /// so the only one that takes two slots.
+        /// </summary>
         [DispId(0x60080000)]
-        IPCatEntry ParentEntry { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new IPCatEntry ParentEntry { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60080001)]
-        IPCatID PCatID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IPCatID PCatID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60080002)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        new bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x60080004)]
-        ICKBFileCollection RelatedFiles { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new ICKBFileCollection RelatedFiles { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// IsVisibleForUser and CompareTo have no DispId but take one slot each. They close the
+        /// repeated part of the vtable; the AOI's own members follow directly after CompareTo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsVisibleForUser([In, MarshalAs(UnmanagedType.Interface)] ICKBUser pCKBUser, [In, MarshalAs(UnmanagedType.Interface)] IPCatPermissionManager pPermissionManager);
+        new bool IsVisibleForUser([In, MarshalAs(UnmanagedType.Interface)] ICKBUser pCKBUser, [In, MarshalAs(UnmanagedType.Interface)] IPCatPermissionManager pPermissionManager);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        pcatEntryCompare CompareTo([In, MarshalAs(UnmanagedType.Interface)] IPCatEntry ipPCatEntry);
+        new pcatEntryCompare CompareTo([In, MarshalAs(UnmanagedType.Interface)] IPCatEntry ipPCatEntry);
         /// <summary>
-        /// The AOI-specific group begins here; its DispIds also advance by two per read-write
-        /// property, from 0x60090000 up to 0x6009000e for AOIType.
+        /// The AOI-specific group begins here, so no member from this point on is marked new. Its
+        /// DispIds also advance by two per read-write property, from 0x60090000 up to 0x6009000e
+        /// for AOIType.
         /// </summary>
         [DispId(0x60090000)]
         IPCatInstance ParentInstance { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
